A start-match message that is sent more than once can report the outcome of an earlier attempt. After a successful start followed by a failed one, Response still holds the first match's data next to an error code. While a second attempt is waiting for its reply, ResultCode still shows how the first one ended, although it is documented to stay Non until a reply has been handled. Both properties should describe only the latest attempt, with Response set only on success. Outcomes reported for a message sent once must not change.

ResultCode and Response are the two things a caller looks at once a start request is done, and they only make sense as a pair. Today they are written separately and at different moments. On a failed transport, CallbackNetworkContent assigns ResultCode inside the switch and never touches Response. The comment near the end of the method admits it: on every failure path Response keeps whatever it held before. That is null for a fresh message, which hides the problem until the same object is sent again.

The second half of the problem is in SendContent. It builds the URL and the post parameters and leaves the outcome of any earlier attempt in place. The file comment says ResultCode stays Non until the callback has run, which holds for the first send only. From the second send on, the property shows the previous result for as long as the new request is in flight, and nothing lets a reader tell an old answer from a new one.

Take a first send that succeeds and parses into some object R1, so the message holds Success and R1. The second send comes back with succeeded false and StatusCode.Non. Under the present lines ResultCode becomes ErrorNetwork while Response is still R1, so the message claims a failure and offers a started match at once. With the new lines SendContent moves the pair to Non and null, and the callback then leaves ErrorNetwork and null.

The other order matters too. Suppose the first attempt fails with CUP_NOT_OPEN, giving ErrorCupNotOpen, and the message is then sent again. At present, anything that polls ResultCode before the second reply sees ErrorCupNotOpen and can conclude that the new attempt has been refused. After the change it sees Non until the reply is handled, which is what the enum comment already promises. If that reply parses, the pair becomes Success and the new object.

The damage is concrete because the game scene's start callback casts the message back, compares ResultCode with the cup and tournament errors, and takes transaction_id from Response. A left-over Response there could tie a failed attempt to the transaction of an earlier match. That scene builds a message for the start it requests, so whether any retry reuses the object still has to be checked. The class permits it either way, and its own comments promise more than it delivers.

The smallest repair would be a single Response = null in the failure branch. That cures the contradictory pair after a failed reply, but leaves the old values readable while a resend is pending. Resetting only in SendContent has the opposite gap: it relies on every attempt passing through that method again, and if the base class ever repeats a request without rebuilding it, the failure branch would still leave the old object behind. I want both moments covered.

So I let one small private method, SetOutcome, assign both properties together, and call it for the reset, for each failure and for success. The rule that Response is non-null only alongside Success then follows from the calls themselves, and a branch added later has to say what it wants for both. The setters stay protected and the properties keep their names and types, so code that reads them compiles as before.

With that in place the switch no longer needs to assign anything, only to choose a value. I move it into ToFailureResult, which returns a Result for a StatusCode. The mapping is untouched: Non gives ErrorNetwork, CUP_NOT_OPEN gives ErrorCupNotOpen, TOURNAMENT_NOT_FOUND gives ErrorTournamentNotFound, and everything else gives ErrorServer. The explanation of why Non counts as a network failure moves along with it, since it belongs to the mapping and not to the bookkeeping.

The parsing path needs a little care. Today the result of ReceiveResponse goes straight into the property and is then tested for null, so that failure does clear Response, by accident of ordering. I read it into a local instead and publish it only with Success. An unparsable reply still ends as ErrorServer with a null Response and a false return value, so nothing differs there for a caller, but the property is never written before its matching code.

The reset goes at the very start of SendContent, before the URL is built. The request itself is unaffected: the reset touches neither url nor postParams, and the method still returns true. On a first send it changes nothing, because the pair is already Non and null. What a caller can notice is limited to reuse: an earlier Response is gone once the message is sent again, so code that wants to keep it must take its own reference beforehand.

One limit remains. If two sends of the same object overlapped, the callback has no way to know which of them a reply belongs to, and a late first reply would be recorded as the current outcome. Telling them apart would need some identity per send, which these methods are not given. The base class probably handles one request per message at a time, so I leave that alone. The comments on the file, the enum, the properties and SendContent get wording that matches the new behaviour.

A test should drive one message through two rounds. Success then StatusCode.Non must end in ErrorNetwork with a null Response, and a refused cup then success must end in Success with the second parsed object. Between the rounds, right after the request is built, it should find Non and null. It is also worth pinning the four status mappings on a single send, plus the unparsable reply giving ErrorServer, because those are the results existing callers branch on and they must come out exactly as they do now.

@@ -3,7 +3,8 @@
  * sends the command's base URL with room_session_id, opponent_type and opponent_id as post
  * parameters, each passed through AsBfbJsonizable. CallbackNetworkContent then turns the reply
  * into a Result code. On success it keeps the parsed ResponseStartRealtimeMatch in Response.
- * ResultCode stays Non until that callback has run.
+ * Both properties describe the latest send only. SendContent puts them back to Non and null,
+ * and they stay that way until the callback has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class MessageStartRealtimeMatch : SwaggerBasedMessage
     {
         /// <summary>
-        /// Non means no reply has been handled yet. Success means both transport and parsing
-        /// worked. The other values come from the status mapping in CallbackNetworkContent.
+        /// Non means no reply to the latest send has been handled yet. Success means both
+        /// transport and parsing worked. The other values come from the status mapping in
+        /// ToFailureResult; ErrorServer also covers a reply that could not be parsed.
         /// </summary>
         public enum Result
         {
@@ -28,7 +30,13 @@
             ErrorTournamentNotFound,
         }
 
+        /// <summary>
+        /// Outcome of the latest send. Goes back to Non whenever the message is sent again.
+        /// </summary>
         public Result ResultCode { get; protected set; }
+        /// <summary>
+        /// Parsed reply to the latest send. Non-null only while ResultCode is Success.
+        /// </summary>
         public ResponseStartRealtimeMatch Response { get; protected set; }
 
         public string room_session_id { get; protected set; } 
@@ -53,10 +61,14 @@
 
         /// <summary>
         /// Nothing is appended to the base URL. All request data travels in postParams, and the
-        /// method always reports true.
+        /// method always reports true. The outcome of an earlier send is dropped first.
         /// </summary>
         protected override bool SendContent(ref string url, ref IDictionary postParams)
         {
+            // The same message may be sent again, so the previous attempt must not show through
+            // while this one is waiting for its reply.
+            SetOutcome(Result.Non, null);
+
             var result = true;
 
             var builder = new System.Text.StringBuilder();
@@ -77,38 +89,49 @@
         {
             if (!succeeded)
             {
-                // StatusCode.Non is taken to mean the server sent no status, so it counts as a
-                // network failure. Any status not listed here becomes ErrorServer.
-                switch (statusCode)
-                {
-                case StatusCode.Non:
-                    ResultCode = Result.ErrorNetwork;
-                    break;
-                case StatusCode.CUP_NOT_OPEN:
-                    ResultCode = Result.ErrorCupNotOpen;
-                    break;
-                case StatusCode.TOURNAMENT_NOT_FOUND:
-                    ResultCode = Result.ErrorTournamentNotFound;
-                    break;
-                default:
-                    ResultCode = Result.ErrorServer;
-                    break;
-                }
+                SetOutcome(ToFailureResult(statusCode), null);
                 return succeeded = false;
             }
 
             // Transport succeeded, but if ReceiveResponse yields null the message still fails,
             // with ErrorServer.
-            Response = ReceiveResponse <ResponseStartRealtimeMatch> (responseDict);
-            if (Response == null) {
-                ResultCode = Result.ErrorServer;
+            var response = ReceiveResponse <ResponseStartRealtimeMatch> (responseDict);
+            if (response == null) {
+                SetOutcome(Result.ErrorServer, null);
                 return succeeded = false;
             }
 
-            // Response is non-null only on this path. On every failure path it keeps whatever it
-            // held before, which is null for a fresh message.
-            ResultCode = Result.Success;
+            SetOutcome(Result.Success, response);
             return succeeded;
+        }
+
+        /// <summary>
+        /// StatusCode.Non is taken to mean the server sent no status, so it counts as a network
+        /// failure. Any status not listed here becomes ErrorServer.
+        /// </summary>
+        private static Result ToFailureResult(StatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+            case StatusCode.Non:
+                return Result.ErrorNetwork;
+            case StatusCode.CUP_NOT_OPEN:
+                return Result.ErrorCupNotOpen;
+            case StatusCode.TOURNAMENT_NOT_FOUND:
+                return Result.ErrorTournamentNotFound;
+            default:
+                return Result.ErrorServer;
+            }
+        }
+
+        /// <summary>
+        /// Sets both outcome properties together, so that a Response never outlives the send it
+        /// belongs to. Pass null for response with everything but Success.
+        /// </summary>
+        private void SetOutcome(Result resultCode, ResponseStartRealtimeMatch response)
+        {
+            ResultCode = resultCode;
+            Response = response;
         }
 
     }
